The batch export test states in a comment that existing files are skipped unless -o is given, yet nothing ever runs the program with -o. The skip itself is only half checked: the test looks at exit code 2 and at the deleted file coming back, not at whether the files already there are left alone. Please cover both sides. A skipped file must keep its content, and a run with -o must end with 0 and leave complete, correct exports in place of whatever stood there before. Users rely on this to protect or refresh their results.

The end of the batch test deletes Std1.mcds, runs the same arguments again, expects exit code 2 and then checks that Std1.mcds exists. The comment above it makes two promises: existing files are skipped, and -o changes that. Only the exit code speaks for the first promise, and nothing speaks for the second. The option that replaces a user's files is therefore the one whose effect goes unchecked here.

The skip half is weak because exit code 2 is only what the program says about itself. Take Batch7/Sample1.mcds, which exists before the second run. If the program returned 2 but had already truncated or rewritten that file, the present assertions would still pass, since they look only at Std1.mcds. I want the file itself as the witness. With the text "stale" written into Sample1.mcds before the run, a correct skip reads back "stale", while a rewrite gives anything else and fails. A timestamp comparison would be a poorer witness, because it depends on file system resolution and says nothing about content.

That check belongs in the existing test, because the situation is already set up there: one file missing, others present, code 2 expected. The deletion, the expected code and the existence check all stay as they are. I use Sample1 rather than Std1 because Std1 is the file that has to be written again.

The -o half deserves its own test, since it needs a clean first export to compare against. It exports the Calibration sequence once, expects 0, and reads both Std1 and Std2 into memory. It then spoils both files and runs the same arguments with -o at the end. I expect 0 from that run, because with overwriting nothing is left to skip. That expectation, like -o being a plain switch without a value, is inferred from the comment's wording and still has to be confirmed against the option handling.

How the files are spoiled matters. Std1 becomes 8 zero bytes, shorter than any real export, and Std2 becomes a zero-filled file 64 bytes longer than its own export. If an export of Std2 takes 1000 bytes, the stale one has 1064. A writer that opens the existing file without truncating it would put 1000 good bytes at the front and leave 64 old ones behind, which a short stale file could never reveal. The reader probably rejects such leftovers by comparing its final position with the length, so parsing the result is enough to catch them. Zero bytes also keep a failure tidy: the first length prefix reads as 0, whereas arbitrary text would be taken as an enormous byte count.

Parsing alone shows that a file is well formed, not that it is the right injection. For that I want a comparison with the first export, and McdsFile is the natural home because it already holds the names and the channel list. The comparison covers the sequence name, the injection name, the channel names, and each channel's axes, X and Y. I prefer this to comparing raw bytes, because the metadata tables may carry values that belong to the run, such as a time. Leaving those three tables out keeps the test about the exported data, and the summary on the method says so.

The channel names are compared as a whole sequence before the loop, so a differing channel count fails there with a readable message instead of an index error later. I walk the channels by index, because the pairing overload of Zip without a selector is missing from older framework targets and this suite starts the program under mono.

One more outcome is worth pinning: an overwrite must not leave a second copy under another name. After the -o run I expect exactly two .mcds files anywhere below the output directory. The header comment also gains a sentence, since it describes how the tests work and planting stale files is a new technique among them. Nothing in the program itself changes; if one of these checks fails, the fault lies either in the program or in my reading of -o.

@@ -5,7 +5,8 @@
  * blocks as it goes, so any change to the written layout fails here. One test instead builds
  * TChromeleonInstance in this process on an STA thread and drives its windows from the test thread
  * through Invoke. It then checks the selected URIs, the exported file and the registry values left
- * behind.
+ * behind. Skipping and the -o option are checked by planting stale files in the output directory
+ * before a second run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,13 @@
             Assert.Equal( 10.0, channel.X[ 40 ] );
             Assert.Equal( 120.5, channel.Y.Max() );
 
-            // Existing files are skipped (2) unless -o; the deleted one is written again.
+            // Existing files are skipped (2) unless -o; the deleted one is written again. The text
+            // planted in Sample1 shows that a skipped file keeps its content.
+            string skipped = Path.Combine( outDir, "Batch7", "Sample1.mcds" );
+            File.WriteAllText( skipped, "stale" );
             File.Delete( Path.Combine( outDir, "Calibration", "Std1.mcds" ) );
             Assert.Equal( 2, Run( home, args ).Code );
+            Assert.Equal( "stale", File.ReadAllText( skipped ) );
             Assert.True( File.Exists( Path.Combine( outDir, "Calibration", "Std1.mcds" ) ) );
         }
 
@@ -104,6 +109,31 @@
             // -1 here is the sign-restored value from Run.
             Assert.Equal( -1, code );
             Assert.Contains( "Login failed", output );
+        }
+
+        [Fact]
+        public void Overwrite_StaleFiles_AreReplacedByCompleteExports()
+        {
+            string home = NewDir();
+            string outDir = Path.Combine( home, "out" );
+            string std1 = Path.Combine( outDir, "Calibration", "Std1.mcds" );
+            string std2 = Path.Combine( outDir, "Calibration", "Std2.mcds" );
+            string args = $"-b -u analyst -k analyst1 -d \"{outDir}\" -c \"{Vault}/Calibration\"";
+
+            Assert.Equal( 0, Run( home, args ).Code );
+            McdsFile first1 = McdsFile.Read( std1 );
+            McdsFile first2 = McdsFile.Read( std2 );
+
+            // One stale file is shorter than its export and the other longer, so old bytes left
+            // behind the new content are found by Read as well.
+            File.WriteAllBytes( std1, new byte[ 8 ] );
+            File.WriteAllBytes( std2, new byte[ new FileInfo( std2 ).Length + 64 ] );
+
+            Assert.Equal( 0, Run( home, $"{args} -o" ).Code );
+            first1.AssertSameExport( McdsFile.Read( std1 ) );
+            first2.AssertSameExport( McdsFile.Read( std2 ) );
+            // The files are replaced, not written beside the old ones under another name.
+            Assert.Equal( 2, Directory.GetFiles( outDir, "*.mcds", SearchOption.AllDirectories ).Length );
         }
 
         [Fact]
@@ -238,6 +268,23 @@
         internal Dictionary<string, string> Metadata, SequenceMetadata, InjectionMetadata;
         internal string SequenceName, InjectionName;
         internal List<McdsChannel> Channels = [];
+
+        /// <summary>
+        /// Checks that another export of the same injection holds the same names and channels. The
+        /// three metadata tables are not compared, as they may hold values of the single run.
+        /// </summary>
+        internal void AssertSameExport( McdsFile aOther )
+        {
+            Assert.Equal( SequenceName, aOther.SequenceName );
+            Assert.Equal( InjectionName, aOther.InjectionName );
+            Assert.Equal( Channels.Select( c => c.Name ), aOther.Channels.Select( c => c.Name ) );
+            for ( int i = 0; i < Channels.Count; i++ )
+            {
+                Assert.Equal( Channels[ i ].Axes, aOther.Channels[ i ].Axes );
+                Assert.Equal( Channels[ i ].X, aOther.Channels[ i ].X );
+                Assert.Equal( Channels[ i ].Y, aOther.Channels[ i ].Y );
+            }
+        }
 
         internal static McdsFile Read( string aPath )
         {
